Flattening an SVG curve can lose its shape. A segment counts as straight as soon as its midpoint lies near the chord, so a symmetric S curve, whose midpoint sits exactly on the chord, collapses into one straight line at any quality. A segment that reaches the depth limit before it is flat silently loses those points, sometimes including its own end point. Path and visual points should follow S curves and closed loops within the chosen quality, and every segment should reach its end point. Curves that bend evenly to one side should keep the points they get now.

The flattening decides between two outcomes for every piece of a curve: halve it again, or replace it by its end point. The only evidence it uses is the distance from the curve's midpoint to the line through p1 and p4, compared with the square of the quality. That is a sound test for a curve that bows to one side, because the bow is largest around the middle. It is no test at all for a curve that crosses its chord in the middle.

Take the control points (0,0), (4,8), (8,-8) and (12,0) with a quality of 0.4, so a tolerance of 0.16. The midpoint works out at (6,0), which is on the chord, so the distance is 0 and the recursion stops at level 0. The result is (0,0) followed by (12,0). The real curve is at (3,2.25) a quarter of the way along and at (9,-2.25) three quarters of the way along, so the polyline is wrong by more than two units. Lowering the quality does not help, since 0 is not greater than any tolerance.

The second weakness is the depth cap. Once the level is above 12 the method returns without appending anything. If a piece at level 12 is still not flat, it hands both halves to level 13 and both vanish. The next surviving point is then joined straight to the last one before the gap, and if the lost piece is the last of its segment, the segment's own end point goes with it. An ordinary shape at an ordinary quality hardly gets that far, because halving shrinks the deviation by roughly a factor of four each time, but a quality of 0 gives a tolerance of 0 and makes it easy to reach.

There is a third case close to the first. When p1 equals p4 there is no chord, only a point, so asking for a line through both ends has no clear meaning. What Line2.FromPoints does then still has to be checked, but if the distance comes back as zero or as not a number, the loop is taken for flat. Its end point then equals the last point added and is skipped, so the whole loop disappears. I prefer not to depend on that behaviour.

For the S curve, the obvious alternative is to measure the two handles p2 and p3 instead of points on the curve. That is safe, because the curve stays within the hull of its control points, but it is stricter than the present test for every curve. A symmetric arch with handles at height h rises to only three quarters of h, so existing shapes near the threshold would gain points for no visible benefit. These lists feed mesh generation and path building, so I want to disturb only the shapes that are wrong now.

Sampling the curve at a quarter, a half and three quarters does that. The deviation from the chord at parameter t is 3t(1 - t) times a blend of the two handle heights, and that blend is linear in t. Apart from the ends it can therefore be zero at one place only, unless both handles lie on the chord line. If the midpoint is that place, both quarter points show the bend. Two more samples are thus enough to see any S shape, and a denser set would only cost more.

The midpoint stays among the samples on purpose. A piece that is halved today for its midpoint is still halved, so no curve becomes coarser than it is now. For the arch (0,0), (4,8), (8,8), (12,0) the quarter points lie 4.5 above the chord and the midpoint 6, so the midpoint still decides the matter. Lopsided curves can gain a few points, because their largest deviation sits away from the middle and is now noticed; that is simply the tolerance being honoured.

With the S example, the new check finds 2.25 at the first quarter, which is more than 0.16, and halves the curve at (6,0). The first half then has control points (0,0), (2,4), (4,2) and (6,0), and its own midpoint is (3,2.25), again too far from its chord, so it is halved there as well. The second half mirrors this at (9,-2.25). All of these become points of the polyline, and the halving goes on until each piece is within tolerance at the sampled places.

I evaluate the samples by repeated blending of neighbouring control points, the same construction the halving uses, with t in place of one half. At 0.5 this gives the same midpoint as the existing averages, so the decision for a plain arch does not shift through a different formula. It also needs only addition and scaling of Vector2, which this code already relies on.

A piece without a chord gets its own rule before any line is built. If both handles also coincide with the ends, the piece is a single point and is flat. Otherwise it is a loop and must be halved. For (0,0), (8,8), (-8,8), (0,0) the first halving lands on (0,6), and from then on the halves have real chords and the normal check applies. Even a very small loop keeps at least one point away from its start, which seems better to me than dropping it without a trace.

For the depth limit, I treat the last level as an end rather than as a failure. A piece at level 12 appends its end point whether it is flat or not. Nothing changes there for flat pieces, and for the others the polyline stays connected and reaches the end of the segment. One segment can then give at most 4096 pieces, which is a lot but bounded. Raising the limit would only move the gap, and throwing would punish a caller for a setting that still has a reasonable answer.

The tolerance is worth computing once, in GeneratePoints, and passing down in place of the raw quality. Every level needs only the squared value, and the parameter then says what it is. The rule itself is unchanged: 0.4 still allows 0.16, and smaller values still give more points. The rule that an end point equal to the last one added is skipped also stays, in a small method of its own.

Callers keep the same lists and the same first point, which is the first control point. The mesh generator validates and triangulates the visual points, and another helper walks the path points in pairs to place objects, so both will see more entries for S-shaped segments. Neither appears to depend on a fixed count. Triangulating outlines that now follow the real curve should give the intended shape, though a level with many such curves costs a little more to build.

Tests should pin the S example at quality 0.4, checking that (3,2.25), (6,0) and (9,-2.25) are present and that the list ends at (12,0). A straight segment with its handles on the chord, between the ends, should still give exactly two points. The loop example should contain (0,6) and come back to (0,0). A curve with quality 0 should end at its last control point and stay within 4096 pieces per segment. An arch compared with its present output would guard the promise that evenly bent curves stay as they are.

@@ -2,8 +2,9 @@
  * Holds a list of cubic Bézier control points and flattens it into two polylines: pathPoints at
  * PathQuality and visualPoints at VisualQuality. Setting ControlPoints rebuilds both lists, while
  * changing a quality rebuilds only its own list. Each curve segment is halved recursively until
- * its midpoint lies close enough to the chord. End points are then appended, skipping any that
- * equal the last point added.
+ * the curve, sampled at several places, lies close enough to the chord, or until the depth limit
+ * is reached. The end point of each piece is then appended, skipping any that equals the last
+ * point added.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -15,6 +16,16 @@
 	[Component("SvgComponent", false)]
 	public class SvgComponent : Component
 	{
+		/// <summary>
+		/// Deepest level of halving, which cuts a segment into at most 2^12 = 4096 pieces.
+		/// </summary>
+		private const int MaxDepth = 12;
+
+		/// <summary>
+		/// Curve parameters at which a piece is compared with its chord.
+		/// </summary>
+		private static readonly float[] FlatnessSamples = { 0.25f, 0.5f, 0.75f };
+
 		private float pathQuality = 0.4f;
 		private float visualQuality = 0.2f;
 		private bool reversePathPoints = true;
@@ -96,7 +107,8 @@
 		/// <summary>
 		/// The first control point starts the list, and each segment then uses the next three
 		/// points, with neighbouring segments sharing an end point. With 7 points, the segments are
-		/// indices 0-3 and 3-6, and an incomplete trailing group is ignored.
+		/// indices 0-3 and 3-6, and an incomplete trailing group is ignored. Every segment is
+		/// followed up to its end point, so neighbouring segments stay joined.
 		/// </summary>
 		private List<Vector2> GeneratePoints(float quality)
 		{
@@ -104,18 +116,31 @@
 			if (controlPoints.Count == 0)
 				return points;
 
+			// The tolerance is quality squared, so 0.4 allows 0.16 of deviation from the chord.
+			// Smaller quality values therefore produce more points.
+			float tolerance = quality * quality;
+
 			points.Add(controlPoints[0]);
 			for (int i = 0; i < controlPoints.Count - 3; i += 3)
 			{
-				CubicBez(controlPoints[i], controlPoints[i + 1], controlPoints[i + 2], controlPoints[i + 3], 0, quality, points);
+				CubicBez(controlPoints[i], controlPoints[i + 1], controlPoints[i + 2], controlPoints[i + 3], 0, tolerance, points);
 			}
 			return points;
 		}
 
-		private void CubicBez(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, int level, float pathQuality, List<Vector2> points)
+		/// <summary>
+		/// Appends the flattened curve to points, without its start, which the caller has already
+		/// added.
+		/// </summary>
+		private void CubicBez(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, int level, float tolerance, List<Vector2> points)
 		{
-			// Depth is capped so recursion stops at level 13, and a capped branch appends nothing.
-			if (level > 12) return;
+			// A piece at the depth limit still appends its end point, flat or not, so that the
+			// polyline has no gaps and always reaches the end of the segment.
+			if (level >= MaxDepth || IsFlat(p1, p2, p3, p4, tolerance))
+			{
+				AppendPoint(p4, points);
+				return;
+			}
 
 			var middle1 = (p1 + p2) * 0.5f;
 			var middle2 = (p2 + p3) * 0.5f;
@@ -124,16 +149,51 @@
 			var middle5 = (middle2 + middle3) * 0.5f;
 			var middle = (middle4 + middle5) * 0.5f;
 
-			var currSpline = Line2.FromPoints(p1, p4);
-			// The tolerance is quality squared, so 0.4 allows 0.16 of deviation from the chord.
-			// Smaller quality values therefore produce more points.
-			if (currSpline.DistanceToPoint(middle) > pathQuality * pathQuality)
+			CubicBez(p1, middle1, middle4, middle, level + 1, tolerance, points);
+			CubicBez(middle, middle5, middle3, p4, level + 1, tolerance, points);
+		}
+
+		/// <summary>
+		/// Tells whether a piece can be replaced by the straight line from p1 to p4. Between its
+		/// ends a curve crosses the chord line at most once, unless it lies on it. The midpoint
+		/// alone misses an S shape that crosses there, but the quarter points reveal it.
+		/// </summary>
+		private static bool IsFlat(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, float tolerance)
+		{
+			// Equal ends give no chord to measure from. Such a piece is a loop, unless all of its
+			// points coincide.
+			if (p1 == p4)
+				return p2 == p1 && p3 == p1;
+
+			var chord = Line2.FromPoints(p1, p4);
+			foreach (float t in FlatnessSamples)
 			{
-				CubicBez(p1, middle1, middle4, middle, level + 1, pathQuality, points);
-				CubicBez(middle, middle5, middle3, p4, level + 1, pathQuality, points);
+				if (chord.DistanceToPoint(PointOnCurve(p1, p2, p3, p4, t)) > tolerance)
+					return false;
 			}
-			else if (p4 != points[points.Count - 1])
-				points.Add(p4);
+			return true;
+		}
+
+		/// <summary>
+		/// Evaluates the curve at t, from 0 at p1 to 1 at p4, by repeated blending.
+		/// </summary>
+		private static Vector2 PointOnCurve(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, float t)
+		{
+			var blend1 = Blend(p1, p2, t);
+			var blend2 = Blend(p2, p3, t);
+			var blend3 = Blend(p3, p4, t);
+			return Blend(Blend(blend1, blend2, t), Blend(blend2, blend3, t), t);
+		}
+
+		private static Vector2 Blend(Vector2 from, Vector2 to, float t)
+		{
+			return from * (1f - t) + to * t;
+		}
+
+		private static void AppendPoint(Vector2 point, List<Vector2> points)
+		{
+			if (point != points[points.Count - 1])
+				points.Add(point);
 		}
 	}
 }
